Animations that repeat, either by looping or by going back and forth, run their passes back to back with no gap. A blinking eye or a swaying sign therefore never settles, and the only way to get a quiet moment is to pad the art with duplicate frames or stop and restart from outside. Designers should be able to give a repeating animation a rest between passes, of fixed or random length, and choose for looping whether it waits on the frame it ended on or the one it starts from. Animations without a rest must behave exactly as now.

When a pass ends and the animation may repeat, the LOOP branch of AnimationEnded only raises currentLoop, and the PING_PONG branch only flips direction and raises currentLoop. Neither leaves anything behind that tells the following frames to wait, so the next pass begins at once. The loops field limits how many extra passes there are, but nothing says how far apart they are.

The wrapping step makes this firm for LOOP. The position goes through Mathf.Repeat with Duration as its length, so any time past the end becomes time into the next pass. With a Duration of 0.5, a progress of 0.53 becomes 0.03 in the same LateUpdate. The end position is never held, not even for one frame.

Two substitutes exist, and both are poor. Repeating the last frame in the art ties the wait to the frame rate and gives the same wait every time. Stopping from outside and scheduling a new start resets currentLoop, since Stop sets it to 0, so a limited number of loops loses its count. The wait belongs inside the animator, between the end of one pass and the start of the next.

I want the rest to be a countdown that this component owns, advanced in LateUpdate. A scheduled call to Play through a helper would be an alternative, but I would then have to cancel it when someone calls Stop or restarts during the wait. A plain field is cleared in Stop with one assignment, and it stands still by itself while the animation is paused, because LateUpdate returns before reaching it.

The settings are a base length, loopRest, and an upper length, loopRestMax. If the upper one is larger, each rest is drawn with Random.Range between the two; otherwise the base length is used as it stands. This needs no separate switch for randomness, and a scene full of identical animals can drift apart. The random generator is not touched when no range is set, so the sequence other code draws from it is undisturbed by default.

For LOOP there is a real choice about which frame to hold. An effect that ends on a finished pose wants to wait there, while a blink wants to wait on its opening pose. restOnStartFrame decides, with the end of the pass as the default. PING_PONG needs no such choice, since the position where it turns is both the end of one pass and the start of the next, and the rest applies at each turn.

The wrapping step has to know about the rest. If a forward LOOP pass ends at exactly 0.5 with a Duration of 0.5, Mathf.Repeat gives 0, which would jump to the start just when the end should be held. Going backward with a rest on the start frame, the held position is Duration, and Mathf.Repeat would turn that into 0 as well. So while a rest is pending I clamp instead, and use Mathf.Repeat in every other case.

Take a Duration of 0.5, forward LOOP, and a frame that brings progress to 0.53. Today it becomes 0.03 and playback goes on. With loopRest at 1, currentLoop still rises at that moment, progress is clamped to 0.5, and the position stays there until one second of scaled time has been counted. Then progress goes to 0 and the next LateUpdate starts advancing it. With loopRest at 0, BeginLoopRest returns before changing anything and the result is still 0.03.

For PING_PONG with the same numbers, direction flips to false and progress is clamped to 0.5, as it is now. With a rest of 1 it waits there for a second. UpdateLoopRest leaves the position alone in this mode, because 0.5 is already where the backward pass begins, and the following LateUpdate counts down from it.

When a rest runs out I deliberately spend that LateUpdate on placing the animation at the start of its pass and nothing more. Carrying the leftover time into the pass looks more exact, but a leftover of exactly zero on a backward LOOP would leave progress at Duration and let Mathf.Repeat turn it into 0, swallowing a whole pass. Rests are therefore rounded to whole rendered frames, which nobody will notice in a decorative animation. In LOOP, time past the end of the previous pass is dropped too, but only when a rest follows.

The countdown uses Time.deltaTime multiplied by timeScale, so slowing the animation stretches its rests and a timeScale of 0 freezes them. During a rest isPlaying remains true, since the animation is still running in every sense a caller cares about: no stop event, no play event, no completion. Code that needs to tell the difference can ask IsResting. Because the rest starts only in the branch that raises currentLoop, the pass that finishes the animation completes immediately, without a wait beforehand.

A few interactions deserve care. UpdateLoopRest calls UpdateMesh on every resting frame, so replacing the frames during a wait is still picked up. Writing progress from outside during a LOOP rest has no lasting effect, because the end of the rest moves it to the start of the pass; Stop or Restart is the way to break off a wait. Values set through LoopRest and LoopRestMax are kept at zero or above, and a negative value typed in the inspector simply means no rest, because BeginLoopRest ignores anything that is not positive. A changed length applies from the next rest.

Existing users are safe because both lengths default to 0 and the new fields sit beside the old ones without renaming anything. The mall pet store switches its reading animation to LOOP and the wild animals set loops from their data; both keep their present timing, since no rest is ever started for them. Objects saved before these fields existed should load with the defaults, which is how Unity normally treats a serialized field missing from its data.

A test should first pin the unchanged case: no rest, LOOP, overshoot carried over as 0.53 to 0.03. Then, with a fixed rest, it should check that progress holds at Duration, that IsResting and isPlaying are both true, and that the next pass begins at 0 going forward and at Duration going backward. Further cases are the start-frame option in both directions, both turns of PING_PONG, Stop in the middle of a rest leaving IsResting false, a pause that keeps the remaining wait, and a limited number of loops completing without a final rest.

@@ -4,7 +4,8 @@
  * to Duration, which is the frame count divided by 18 or by a custom fps, and direction decides
  * whether it counts up or down. When progress passes an end, AnimationEnded applies the wrap mode
  * (stop, repeat or reverse), with loops capping the repeats. Play, stop, complete and frame-change
- * events fire at those transitions.
+ * events fire at those transitions. Between two passes of a repeating mode, progress can hold still
+ * for a fixed or random rest before the next pass begins.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -61,6 +62,62 @@
         /// </summary>
         public int loops = -1;
 
+        /// <summary>
+        /// Seconds to hold still between two passes of LOOP and PING_PONG, scaled by timeScale; 0
+        /// plays the passes back to back.
+        /// </summary>
+        [SerializeField]
+        private float loopRest = 0f;
+
+        /// <summary>
+        /// When above loopRest, each rest gets a random length between the two.
+        /// </summary>
+        [SerializeField]
+        private float loopRestMax = 0f;
+
+        /// <summary>
+        /// Used only by LOOP: true rests where the next pass starts, false where the last one ended.
+        /// </summary>
+        [SerializeField]
+        private bool restOnStartFrame = false;
+
+        /// <summary>
+        /// Seconds left of the current rest; 0 when not resting.
+        /// </summary>
+        private float restRemaining = 0f;
+
+        /// <summary>
+        /// Rest between passes in seconds. A new value applies from the next rest on.
+        /// </summary>
+        public float LoopRest
+        {
+            get { return this.loopRest; }
+            set { this.loopRest = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Upper limit for random rests; a value not above LoopRest keeps the rest fixed.
+        /// </summary>
+        public float LoopRestMax
+        {
+            get { return this.loopRestMax; }
+            set { this.loopRestMax = Mathf.Max(0f, value); }
+        }
+
+        public bool RestOnStartFrame
+        {
+            get { return this.restOnStartFrame; }
+            set { this.restOnStartFrame = value; }
+        }
+
+        /// <summary>
+        /// Is the animator waiting between two passes? isPlaying stays true meanwhile.
+        /// </summary>
+        public bool IsResting
+        {
+            get { return this.restRemaining > 0f; }
+        }
+
         #region Public Properties
 
         #region Animation
@@ -167,6 +224,8 @@
         public void Stop()
         {
             this.currentLoop = 0;
+            // A rest that is cut short must not delay the next Play.
+            this.restRemaining = 0f;
             // Rewinds to the start edge of the current direction: 0 going forward, Duration going
             // backward.
             this.progress = this.direction ? 0f : this.Duration;
@@ -360,6 +419,13 @@
                 return;
             }
 
+            // Between two passes only the rest counts down; progress holds still.
+            if (IsResting)
+            {
+                UpdateLoopRest();
+                return;
+            }
+
             // If normal direction -----> update progress
             if (this.progress >= 0 && this.direction)
             {
@@ -388,7 +454,11 @@
                 case WrapMode.LOOP:
                     // For example, with Duration 0.5 a progress of 0.53 becomes 0.03, and going
                     // backward -0.02 becomes 0.48.
-                    progress = Mathf.Repeat(this.progress, this.Duration);
+                    // A rest that has just begun holds its edge instead, because Repeat would turn
+                    // Duration into 0.
+                    progress = IsResting
+                        ? Mathf.Clamp(this.progress, 0, this.Duration)
+                        : Mathf.Repeat(this.progress, this.Duration);
                     break;
                 case WrapMode.PING_PONG:
                     progress = Mathf.Clamp(this.progress, 0, this.Duration);
@@ -420,6 +490,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Starts the wait before the next pass, or does nothing when no rest is set.
+        /// </summary>
+        private void BeginLoopRest()
+        {
+            float seconds = this.loopRestMax > this.loopRest
+                ? Random.Range(this.loopRest, this.loopRestMax)
+                : this.loopRest;
+
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            this.restRemaining = seconds;
+            if (wrapMode == WrapMode.LOOP && this.restOnStartFrame)
+            {
+                MoveToPassStart();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rest down and, once it is over, places progress for the next pass.
+        /// </summary>
+        private void UpdateLoopRest()
+        {
+            this.restRemaining -= Time.deltaTime * timeScale;
+            if (!IsResting)
+            {
+                this.restRemaining = 0f;
+                // PING_PONG already rests where its next pass starts.
+                if (wrapMode == WrapMode.LOOP)
+                {
+                    MoveToPassStart();
+                }
+            }
+
+            // Frames may be replaced during a rest, so the mesh is kept up to date.
+            this.UpdateMesh();
+        }
+
+        private void MoveToPassStart()
+        {
+            this.progress = this.direction ? 0f : this.Duration;
+        }
 
         private void AnimationEnded()
         {
@@ -460,6 +576,7 @@
                     else
                     {
                         this.currentLoop++;
+                        BeginLoopRest();
                     }
                     break;
 
@@ -485,6 +602,7 @@
                         // way.
                         this.direction = !this.direction;
                         this.currentLoop++;
+                        BeginLoopRest();
                     }
                     break;
                 default:
